The NuGet command-line tests for add source, config get, delete, push, sign and verify only ever turn the bare flags they check on, and where a command has several, they are turned on together. A record that writes a flag whenever its option is set, even to false, passes these checks, and so does one that swaps two flags. Please cover the off state of those options for these six commands. Where a command has more than one of them, show that each option produces its own flag and no other. The existing checks must stay as they are.

The cases for these commands build one fully populated record and compare the whole argument list. That is good for pinning order, but it fixes only one state of each boolean option. In the add source case, WithStorePasswordInClearText is given true; in delete, WithForceEnglishOutput and WithNoServiceEndpoint are both true; in sign, WithOverwrite is true; in verify, WithAll is true. The other state of those options goes unchecked in these cases.

That matters because a boolean option can go wrong in a way a true value never reveals. If a record wrote the flag whenever the option had been set, regardless of its value, every one of these lists would still match. A script author who passes false to override a default would then get the opposite of what was asked, such as a signed package overwritten in place.

The add source case does pass false once, to WithAllowInsecureConnections, so the idea that false should be silent is already part of these tests. It covers one option on one record, though. Each record probably lists its own flags separately, so the result for one option says little about the next, and I want the same evidence for the options that are only ever true here.

There is a second weakness where a command has several switches. The push case sets WithNoSymbols and WithSkipDuplicate to true together. Suppose the record had the two crossed, so that the first option wrote --skip-duplicate and the second wrote --no-symbols. With both on, both flags appear in their usual positions and the list looks perfectly right. Only turning on one switch at a time exposes the crossing.

For push I therefore use a theory with three rows, one for each of WithDisableBuffering, WithNoSymbols and WithSkipDuplicate. Each row passes true for one option and false for the other two, and names the single flag that should show up. Take the row that turns on only NoSymbols: the expected list is nuget, push, Lib.1.0.0.nupkg, --no-symbols, --timeout, 60. A crossed record would give --skip-duplicate in the fourth place and fail.

I leave the API key and the source out of that push theory on purpose. The flags do not sit side by side once those values are present, so the expected flag would need a different slot in each row. Keeping only the package and the timeout gives every row the same shape, and the timeout after the flag still shows that a value option is unaffected by the switches before it.

Delete gets the same treatment with two rows. With ForceEnglishOutput on and NoServiceEndpoint off, the list is nuget, delete, Lib, 1.0.0, --force-english-output, --source, /packages, --non-interactive. The other row swaps only the flag. The API key is absent there too, for the same reason as in push, while the source can stay because both flags come before it.

Config get does not fit a theory as neatly. Its existing expectation puts -d before nuget, while --show-path comes after ALL, so the two flags occupy different places. I could pass whole arrays through the row data, but two plain assertions in one fact read better and match the way the lists are written elsewhere. One asserts the path switch alone, the other the diagnostics switch alone.

With the path switch on and diagnostics off, the config get list starts directly with nuget and has --show-path after ALL. With the two reversed, it starts with -d and goes straight from ALL to --working-directory. The present combined case cannot tell these apart, because it expects both flags at once. I keep the directory and the constructor's --force-english-output in both, so that only the switches differ from the existing case.

Add source, sign and verify each have one switch left to cover, so a fact with that switch set to false is enough. For add source the interesting spot is between --password with its value and --username: with true, the clear-text flag belongs there, and with false the list should run from secret directly to --username. Both credentials stay set, since the switch should govern how the password is stored and not whether it is passed.

For sign I keep the output folder and both hash algorithms set, so the expected list goes from signed to --timestamp-hash-algorithm with nothing between them. A missing or misplaced neighbour would then fail as clearly as a stray --overwrite. For verify a single package and a single fingerprint suffice: AAAA should be followed by --configfile, with no --all. The repeated fingerprint flag is the business of the existing case.

I considered simply switching some of the existing true values to false. That would weaken what is already pinned, namely the position of each flag when it is written. Separate cases cost more lines, but the combined ones keep guarding the order while the new ones guard the meaning of each option. A failure then also says which of the two has broken.

I also considered a generic check that walks over every command and asserts that a given flag is absent. It would be shorter, yet it would miss an unexpected extra argument, and it would step away from the style here, where the complete list is spelled out. Full lists catch a stray flag under any name, including a literal false written after the option, which a search for one flag would overlook.

The new cases use only records, options and enum values that these tests already exercise, plus the theory attributes that come with the test framework, so no new import is needed. What they assume is that an option left unset stays out of the list, which the records probably handle by skipping empty values. The cases still have to be run to confirm that. If one of them fails, the record's handling of that option is the thing to look at first.

@@ -32,6 +32,23 @@
                 .WithUsername("user")));
 
     /// <summary>
+    /// With the clear-text switch off, the password and the user name are still written, and
+    /// nothing stands between them.
+    /// </summary>
+    [Fact]
+    public void DotNetNuGetAddSourceWithClearTextOff() =>
+        Assert.Equal(
+            ["nuget", "add", "source", "/packages", "--valid-authentication-types", "basic", "--configfile", "nuget.config", "--name", "local", "--password", "secret", "--username", "user"],
+            Args(new DotNetNuGetAddSource()
+                .WithSource("/packages")
+                .AddValidAuthenticationTypes(NuGetAuthenticationType.Basic)
+                .WithConfigFile("nuget.config")
+                .WithName("local")
+                .WithPassword("secret")
+                .WithStorePasswordInClearText(false)
+                .WithUsername("user")));
+
+    /// <summary>
     /// No key is set, yet ALL is expected in the key position. -d comes before nuget, the directory
     /// is written as --working-directory, and the constructor's argument ends the list.
     /// </summary>
@@ -40,6 +57,22 @@
         Assert.Equal(
             ["-d", "nuget", "config", "get", "ALL", "--show-path", "--working-directory", "/src", "--force-english-output"],
             Args(new DotNetNuGetConfigGet("--force-english-output").WithShowPath(true).WithDirectory("/src").WithDiagnostics(true)));
+
+    /// <summary>
+    /// Each switch is on while the other is off. The two flags sit in different places, so each
+    /// list is written out in full.
+    /// </summary>
+    [Fact]
+    public void DotNetNuGetConfigGetWithSingleSwitch()
+    {
+        Assert.Equal(
+            ["nuget", "config", "get", "ALL", "--show-path", "--working-directory", "/src", "--force-english-output"],
+            Args(new DotNetNuGetConfigGet("--force-english-output").WithShowPath(true).WithDirectory("/src").WithDiagnostics(false)));
+
+        Assert.Equal(
+            ["-d", "nuget", "config", "get", "ALL", "--working-directory", "/src", "--force-english-output"],
+            Args(new DotNetNuGetConfigGet("--force-english-output").WithShowPath(false).WithDirectory("/src").WithDiagnostics(true)));
+    }
 
     [Fact]
     public void DotNetNuGetConfigPaths()
@@ -82,6 +115,23 @@
                 .WithForceEnglishOutput(true)
                 .WithApiKey("key")
                 .WithNoServiceEndpoint(true)
+                .WithSource("/packages")));
+
+    /// <summary>
+    /// One switch is on at a time, and only its own flag is written. Without an API key both flags
+    /// take the same place, right after the version.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "--force-english-output")]
+    [InlineData(false, true, "--no-service-endpoint")]
+    public void DotNetNuGetDeleteWithSingleSwitch(bool forceEnglishOutput, bool noServiceEndpoint, string expectedFlag) =>
+        Assert.Equal(
+            ["nuget", "delete", "Lib", "1.0.0", expectedFlag, "--source", "/packages", "--non-interactive"],
+            Args(new DotNetNuGetDelete("--non-interactive")
+                .WithPackage("Lib")
+                .WithPackageVersion("1.0.0")
+                .WithForceEnglishOutput(forceEnglishOutput)
+                .WithNoServiceEndpoint(noServiceEndpoint)
                 .WithSource("/packages")));
 
     /// <summary>
@@ -147,6 +197,24 @@
                 .WithTimeout(60)
                 .WithVerbosity(DotNetVerbosity.Detailed)));
 
+    /// <summary>
+    /// One switch is on at a time, and only its own flag is written. Without an API key and a
+    /// source all three flags take the same place, right after the package.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, "--disable-buffering")]
+    [InlineData(false, true, false, "--no-symbols")]
+    [InlineData(false, false, true, "--skip-duplicate")]
+    public void DotNetNuGetPushWithSingleSwitch(bool disableBuffering, bool noSymbols, bool skipDuplicate, string expectedFlag) =>
+        Assert.Equal(
+            ["nuget", "push", "Lib.1.0.0.nupkg", expectedFlag, "--timeout", "60"],
+            Args(new DotNetNuGetPush()
+                .WithPackage("Lib.1.0.0.nupkg")
+                .WithDisableBuffering(disableBuffering)
+                .WithNoSymbols(noSymbols)
+                .WithSkipDuplicate(skipDuplicate)
+                .WithTimeout(60)));
+
     [Fact]
     public void DotNetNuGetRemoveSource() =>
         Assert.Equal(
@@ -172,6 +240,23 @@
                 .WithVerbosity(DotNetVerbosity.Quiet)));
 
     /// <summary>
+    /// With overwriting off, the output folder is followed directly by the timestamp hash
+    /// algorithm.
+    /// </summary>
+    [Fact]
+    public void DotNetNuGetSignWithOverwriteOff() =>
+        Assert.Equal(
+            ["nuget", "sign", "Lib.1.0.0.nupkg", "--certificate-path", "cert.pfx", "--hash-algorithm", "SHA384", "--output", "signed", "--timestamp-hash-algorithm", "SHA512", "--verbosity", "quiet", "--allow-untrusted-root"],
+            Args(new DotNetNuGetSign("--allow-untrusted-root")
+                .AddPackages("Lib.1.0.0.nupkg")
+                .WithCertificatePath("cert.pfx")
+                .WithHashAlgorithm(NuGetCertificateAlgorithm.Sha384)
+                .WithOutput("signed")
+                .WithOverwrite(false)
+                .WithTimestampHashAlgorithm(NuGetCertificateAlgorithm.Sha512)
+                .WithVerbosity(DotNetVerbosity.Quiet)));
+
+    /// <summary>
     /// The name and then the package path are positional, ahead of all flags.
     /// </summary>
     [Fact]
@@ -280,6 +365,20 @@
                 .WithVerbosity(DotNetVerbosity.Normal)));
 
     /// <summary>
+    /// WithAll(false) writes nothing, so the fingerprint is followed directly by --configfile.
+    /// </summary>
+    [Fact]
+    public void DotNetNuGetVerifyWithAllOff() =>
+        Assert.Equal(
+            ["nuget", "verify", "Lib.1.0.0.nupkg", "--certificate-fingerprint", "AAAA", "--configfile", "nuget.config", "--verbosity", "normal"],
+            Args(new DotNetNuGetVerify()
+                .AddPackages("Lib.1.0.0.nupkg")
+                .AddFingerprints("AAAA")
+                .WithAll(false)
+                .WithConfigFile("nuget.config")
+                .WithVerbosity(DotNetVerbosity.Normal)));
+
+    /// <summary>
     /// The project and then the package are positional. Each framework repeats the --framework
     /// flag.
     /// </summary>
